A web page can only replace its whole device subscription. Subscribe overwrites whatever the session followed before, so a page with separate camera and ID card parts on one connection has to track the combined role itself, and one part easily cuts off the other. Please let clients call AddSubscription(role) to follow more devices, RemoveSubscription(role) to stop following some, and GetSubscription() to see what the session follows now. The first two should return the resulting role. A device nobody follows any more should be switched off. Subscribe must keep working as it does today.

Subscribe is the only way I find here for a client to say which devices it wants, and it is all or nothing. It writes the given role straight into the session tag under "Role", and the comment above that line says as much: Subscribe(CameraReader) after Subscribe(IdReader) leaves only the camera. That is a reasonable rule for a page that knows its full set of devices at once, but it is awkward for a page that builds its needs up piece by piece.

Take a page whose ID card form is open and which then opens a photo dialog on the same connection. With IdReader as 1 and CameraReader as 4, the tag holds 1 after the first call. The dialog calls Subscribe(4), the tag becomes 4, and the form stops receiving card reads although it never asked to stop. The dialog could send 5 instead, but only if it knows that the form is there and what it follows.

Closing the dialog has the mirror problem. To let go of the camera the page must call Subscribe again with everything except the camera, so again some part of the page has to keep the total. The server already has that total in the tag; it just offers no way to work from it or to read it back.

I want three calls beside Subscribe. AddSubscription takes the stored role and ORs the given one into it. RemoveSubscription clears the given bits. GetSubscription returns the stored role, falling back to Role.UnKonw when the session has not chosen anything, which is the same fallback the device switch already uses. In the example, adding 4 to a tag of 1 stores and returns 5, and removing 4 afterwards stores and returns 1.

The obvious alternative is to make Subscribe itself additive. I reject that because pages may rely on the replacement, for instance by sending a narrower role to drop a device. Changing it would leave their devices running and keep sending them reads they no longer handle. An optional flag on Subscribe would avoid that, but it would give one call two opposite meanings, and I am not sure how the JSON call binding treats a missing argument. Separate names are clearer from the browser side and leave Subscribe with its current signature and its true result.

The two changing calls return the role that results, not just true. A page part that adds a device then learns in one round trip what the whole connection follows. I expect the enum to travel as a number, the way the role argument probably arrives, but that is worth checking once from a browser.

All three changing calls need the same follow-up work: point the three OnRead callbacks at this controller, store the tag, and recompute the Enable flags. The callbacks matter because until something assigns them they are null and reads are dropped, and a page may well use AddSubscription as its very first call. So I move that work into one private method, ChangeRole, which takes the finished role. Subscribe passes its argument unchanged; the other two pass what they computed.

The order inside that method has to stay as it is in Subscribe now. The tag is stored first and the sessions are examined afterwards, so the caller's new role counts. This is what makes removal right as well: once the fingerprint bit is gone from the tag, the check for FpReader no longer finds this session, and fingerprintService.Enable becomes false unless another session still has the flag. If another one does, the device stays on for it. No separate code for switching off is needed.

Concurrency deserves more care than it gets today. Suppose session A drops the camera while session B subscribes to it. A's check may run before B's tag is stored and find nobody, B may then store its tag and switch the camera on, and A may finally write its stale false. B would be left subscribed to a camera that is off. Two Subscribe calls can already interleave like that if requests of different clients run in parallel, which they probably do, but a call whose whole point is to drop devices makes it more likely.

I therefore put a lock around each change, with Subscribe included. A lock used only by the new calls would not help, since B in that example may be using Subscribe. It has to cover the read of the old role too, because AddSubscription and RemoveSubscription read, combine and store; two parts of one page adding different devices at the same moment could otherwise lose one of them. The controller is registered as a singleton, so a lock object held in an instance field is shared by all sessions.

I take the lock in the three public methods and let ChangeRole state that its caller must hold it. That keeps the read of the old role and the write of the new one in the same guarded block. GetSubscription takes no lock: it makes a single read of a value that is always stored whole, and the two methods that need a stable answer call it from inside their own lock.

The edge cases fall out of the bit operations. Adding a device already followed leaves the role unchanged, and so does removing one that is not followed. Removing the last device leaves a zero role, and the session then matches none of the device flags. A combined role works in both directions, so removing 5 from a tag of 5 drops the card reader and the camera together. In each case the flags are computed again, which does no harm as they come out of the current tags.

One thing I leave alone is a client that simply disconnects. The flags are recomputed only when some session changes its role, so a device may stay on after its last follower goes away until the next such call. Turning a device off from inside its own read callback would be one remedy, but I do not know that the services tolerate it. It is a question about connection handling, and the new calls make it neither better nor worse.

A test should pin down the sequence from the example: Subscribe(1), AddSubscription(4) returning 5 with both devices enabled, RemoveSubscription(4) returning 1 with the camera off and the card reader still on. It should also show that Subscribe(4) after Subscribe(1) still ends at 4, that AddSubscription as the first call assigns the read callbacks, and that with two sessions following the camera, removal by one of them leaves it enabled. The comment at the top and the summary on Subscribe need to tell replacing apart from adding, so I update them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Exposes JSON WebSocket APIs that browser clients call and relays device reads back to them.
- * Subscribe stores the client's Role in its session tag, points the three services' OnRead at this
- * controller's handlers, and turns each device on if any session has the matching flag. The
+ * Subscribe replaces the Role kept in the client's session tag, AddSubscription and
+ * RemoveSubscription change only the given devices in it, and GetSubscription returns it. Every
+ * change points the three services' OnRead at this controller's handlers, and turns each device on
+ * if any session has the matching flag, or off if none has. The
  * handlers run when a service reports a read. They find matching sessions through the listener's
  * session manager and push the read with InvokeApi, ignoring per-session send errors so one client
  * cannot stop delivery to the rest. OnExecuting and OnException log each API call and failure.
@@ -28,6 +30,10 @@
         private readonly IFingerprintService fingerprintService;
         private readonly ILogger<WebSocketController> logger;
 
+        // Held while a session's role is changed and the devices are switched to match, so that a
+        // session dropping a device cannot switch it off just after another one has asked for it.
+        private readonly object roleLock = new object();
+
         public WebSocketController(
             WebSocketListener listener,
             CameraService cameraService,
@@ -54,25 +60,87 @@
         }
 
         /// <summary>
-        /// 关注设备
+        /// 关注设备，替换当前会话之前关注的全部设备
         /// </summary>
         /// <param name="role"></param>
         /// <returns></returns>
         [Api]
         public bool Subscribe(Role role)
         {
-            // The controller is a singleton, so each Subscribe assigns the same handlers; until
-            // the first Subscribe, OnRead is null and reads are dropped.
+            lock (this.roleLock)
+            {
+                // Replaces any earlier role of this session; Subscribe(CameraReader) after
+                // Subscribe(IdReader) leaves only the camera. AddSubscription keeps both.
+                this.ChangeRole(role);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 增加关注设备，保留当前会话已关注的设备
+        /// </summary>
+        /// <param name="role">要增加的设备，可以是多个设备的组合</param>
+        /// <returns>当前会话关注的全部设备</returns>
+        [Api]
+        public Role AddSubscription(Role role)
+        {
+            lock (this.roleLock)
+            {
+                // With a tag of 1 (IdReader), adding 4 (CameraReader) stores 5.
+                var newRole = this.GetSubscription() | role;
+                this.ChangeRole(newRole);
+                return newRole;
+            }
+        }
+
+        /// <summary>
+        /// 取消关注设备，保留当前会话关注的其它设备
+        /// </summary>
+        /// <param name="role">要取消的设备，可以是多个设备的组合</param>
+        /// <returns>当前会话仍然关注的设备</returns>
+        [Api]
+        public Role RemoveSubscription(Role role)
+        {
+            lock (this.roleLock)
+            {
+                // With a tag of 5 (IdReader|CameraReader), removing 4 (CameraReader) stores 1.
+                // Devices the session does not follow are ignored.
+                var newRole = this.GetSubscription() & ~role;
+                this.ChangeRole(newRole);
+                return newRole;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前会话关注的设备
+        /// </summary>
+        /// <returns></returns>
+        [Api]
+        public Role GetSubscription()
+        {
+            return this.CurrentContext.Session.Tag.Get("Role").As<Role>(Role.UnKonw);
+        }
+
+        /// <summary>
+        /// 保存当前会话关注的设备，并按所有会话的关注情况开关设备
+        /// 调用者必须持有roleLock
+        /// </summary>
+        /// <param name="role">当前会话关注的全部设备</param>
+        private void ChangeRole(Role role)
+        {
+            // The controller is a singleton, so each call assigns the same handlers; until the
+            // first Subscribe, AddSubscription or RemoveSubscription, OnRead is null and reads
+            // are dropped.
             cameraService.OnRead = CameraReader_OnRead;
             idCardService.OnRead = IdReader_OnRead;
             fingerprintService.OnRead = this.FpReader_OnRead;
 
-            // Replaces any earlier role of this session; Subscribe(CameraReader) after
-            // Subscribe(IdReader) leaves only the camera.
             this.CurrentContext.Session.Tag.Set("Role", role);
 
             // Runs after the tag is stored, so this session's new role already counts toward the
-            // flags below.
+            // flags below, and a device it has just dropped stays on only if another session
+            // still follows it.
             var sessions = this.CurrentContext.AllSessions.FilterWrappers<JsonWebSocketSession>();
 
             // 有任意客户端连接着本服务，才开启摄像头
@@ -86,8 +154,6 @@
             // 有任意客户端连接着本服务，才开启指纹读卡
             fingerprintService.Enable = sessions.Any(item =>
                     item.Tag.Get("Role").As<Role>(Role.UnKonw).HasFlag(Role.FpReader));
-
-            return true;
         }
 
         protected override void OnExecuting(ActionContext filterContext)
